The validity check for a device type answers only for a path regularity as a whole. Once an exclusive device type is assigned to an OSC control path, the check rejects that type for every control path, including the one that holds it. Callers should be able to ask about one particular path and be told that its own assigned type is still valid. Existing answers must stay the same.

`DeviceTypeIsValidForPathRegularity` takes a device type and an `AssignerRegularity`, and returns true only when that regularity has an exclusion set and the type is not in it. For `PerOscControlPath` the answer changes as devices are assigned and unassigned, because assignment excludes the type for control paths in general. The method has no parameter for the regular, so it cannot tell the path that holds the device from a path that would be taking it as an addition. A caller that validates the current selection of a path therefore gets a misleading refusal.

I want an overload that also takes the regular. It first checks whether that control path already holds a device of the given type and returns true if so. Otherwise it delegates to the two-argument method, so the exclusion rules stay in one place. I prefer this to changing the two-argument method, because its answer is right for the regularity as a whole and other code may depend on it. The state I need already exists: `x850Regulars` and `oscControlPathRegularAssignedToSpacemap` record the holders. `deviceIndexByRegular` is a weaker source, because it maps a regular to an index and says nothing about the device type.

Suppose `OscDeviceType.Sigma` is assigned to control path 3. At present the only available question is whether the type is valid for `PerOscControlPath`, and the answer is false whichever path the caller has in mind. With the overload, regular 3 gives true, while regular 4, which holds nothing, still gives false. If path 5 holds the same type as well, regular 5 also gives true, because the check is a lookup in the set of regulars. After path 3 is unassigned and 5 still holds the type, regular 3 should go back to false.

The regular alone is not enough to identify a path, since channel 3 and control path 3 share a number. The overload therefore consults the holders only when the regularity is `PerOscControlPath`, and a `PerChan` query for regular 3 gets the ordinary answer for channels. Types whose holders are not tracked also fall through to the ordinary answer, as does an unknown regularity, which gives false. The lookup of the holder and the exclusion check have to see the same state, so both run under `syncRoot`. The delegated call probably takes that lock again, which is harmless because a C# `lock` is re-entrant on the same thread.

A test should pin down the holder, a non-holder and a second holder of the same type, then the holder after unassignment. It should also cover the nullable slot, where an empty slot must match no regular, not even 0. Finally, it should query `PerChan` with the number of a holding control path and compare the result with the two-argument method. `SelectionTable` already reports assignments through `DeviceAssignedToOscControlPath`, and that call needs no change.

@@ -156,6 +156,25 @@
         }
 
         /// <summary>
+        /// Answers for one path instead of the whole regularity. A type that is excluded because it
+        /// was assigned stays valid for a control path that holds it. In every other case the
+        /// answer is the one for the regularity.
+        /// </summary>
+        public bool DeviceTypeIsValidForPathRegularity(OscDeviceType deviceType, AssignerRegularity regularity, int regular)
+        {
+            lock (syncRoot)
+            {
+                if (regularity == AssignerRegularity.PerOscControlPath
+                    && ControlPathHoldsDeviceType(regular, deviceType))
+                {
+                    return true;
+                }
+
+                return DeviceTypeIsValidForPathRegularity(deviceType, regularity);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the regularity has an exclusion set and the type is not in it.
         /// Unknown regularities give false. For PerOscControlPath the answer changes as Sigma and
         /// Spacemap are assigned and unassigned.
@@ -254,6 +273,25 @@
         }
 
         /// <summary>
+        /// True when the control path with this regular holds a device of the given type. Types that
+        /// are not excluded on assignment are not tracked and give false. Call with syncRoot held.
+        /// </summary>
+        private bool ControlPathHoldsDeviceType(int regular, OscDeviceType deviceType)
+        {
+            if (deviceType == OscDeviceType.Sigma)
+            {
+                return x850Regulars.Contains(regular);
+            }
+
+            if (deviceType == OscDeviceType.Spacemap)
+            {
+                return oscControlPathRegularAssignedToSpacemap == regular;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Guards the exclusion sets, deviceIndexByRegular, x850Regulars and the Spacemap slot.
         /// </summary>
         private readonly object syncRoot = new object();
